The web-service tests only ever work with one cable per user. The helper that opens the configurator fixes the cable's id, description and length, so a second cable made in the same test carries the same id as the first and cannot be told apart. As a result, nothing checks that a user with several cables gets every macro, that one refused macro leaves the others alone, or that each id leads to its own descriptor. Please let tests make distinguishable cables and cover those three situations, leaving the existing tests and their values as they are.

The limit sits in Configure. It formats the redirect URL from a fresh session id and a row of literals, and the only thing a test can choose is the wire count. The id is always "1", the description always "Pump" and the length always "2.5". That is enough for a test about a single cable, but it rules out any scenario where two cables have to be distinguished.

Two calls show it. With the present lines, Configure(manager, "3") followed by Configure(manager, "4") sends two different session ids and two wire counts, yet both requests name id "1", "Pump" and "2.5". A test that then wants the second cable has no id to ask for, and a lookup by "1" is ambiguous. The wire count is the only trace of which is which, and it shows up only once a macro or descriptor has been read.

This matters because the code under test deals in collections and ids. Configurations are fetched per user, macros are downloaded for the manager as a whole, and descriptors are requested by id. With one element in the collection, a loop that stops after its first item behaves just like a correct one. A descriptor lookup that recognises the id but returns the wrong cable's data is equally hard to notice when only one cable exists.

I extend Configure with optional parameters for the id, the description and the length, whose defaults are exactly today's literals. Configure(manager, "3") therefore still formats "3", "1", "Pump" and "2.5" in the same positions, and the call in the known-configuration descriptor test needs no change. The part number "4711", the "7.5" and the two connector values stay fixed, since the new scenarios do not need them to differ.

The alternative that suggests itself is to copy the Process.Start call into each new test, as the retry test does with the shorter RedirectUrlFormat. That is reasonable for a format with three arguments. The editor format takes eleven positional values, and repeating them in several tests invites a swapped pair that nobody spots. Keeping the row in one place and varying three values is easier to read.

All three new scenarios want the same pair of cables, so I give the pair its own small helper. The first cable uses the defaults with three wires; the second has id "2", four wires, "Valve" and "6.5". I choose four wires rather than two so that the wire count is never equal to the id, which would make a mixed-up argument look right. The second call uses named arguments for the same reason.

The first new test covers the retriever. It makes both cables, starts the retriever and waits until the number of configurations in the Downloaded state is exactly two. WaitFor already evaluates its condition once more after polling and asserts it, so a retriever that handles only the first macro ends in a failure rather than slipping through. After that the ids must be "1" and "2" in any order, because the order of the list is not what this test is about.

Statuses alone would not prove that the right content reached the right cable. I therefore also check the descriptions and open each macro file to count its connection elements: three for "1" and four for "2". Reading the file through the configuration's own MacroFilePath ties the id, the path and the content together. If two cables ended up writing the same file, at least one of those counts would be wrong.

The second new test is about isolation between downloads. A path that leads out of the download folder is expected to leave that configuration Failed. The open question is what becomes of the rest of the batch. I spoil the path of cable "1" by prefixing "../" and leave cable "2" alone, then make one DownloadMacros call. The spoiled one must be Failed with no file above the macros folder, and the other must be Downloaded with its full path and four connections.

I spoil the first cable on purpose. The list probably keeps the order in which the cables were made, so a download loop that gives up at the first refusal would never reach "2". Spoiling the second instead would let such a loop pass. This test fetches configurations through the communication helper directly and does not start the retriever, so no background check can change a status between the call and the assertions.

The third new test asks for both descriptors. Both ids must be allowed, and each descriptor must carry the material number of the configuration with that id, along with its own length, wire count and plug strips. For "2" that means "6.5", four wires and two strips of four plugs; for "1" it is "2.5", three wires and two strips of three. I ask for "2" before "1", so an answer that merely follows creation order does not look correct, and neither does one that repeats the previous reply.

These tests do lean on a few things outside the lines I touch. The server stand-in has to accept a second configuration for the same user and probably gives each its own material number; the macro counts depend on that, so it is the first thing to check if they disagree. I also rely on the browser stand-in finishing its request before Process.Start returns, which the descriptor test already seems to need, because it calls CheckNow straight after Configure.

Comments need some care too. The one in Configure describes "1", "Pump" and "2.5" as the worked values, which would become only half true, so it has to say that these are defaults and explain only the values that remain fixed. The file's opening comment also gains a clause saying that Configure makes one cable per call under the id it is given, since that is now what a reader planning a new test needs to know.

I leave the saved session list out of the two-cable retriever test. Waiting for statuses says nothing about when the list reaches the disk, and a second check of that kind would add a timing dependency without saying more about keeping cables apart. No existing assertion is removed or relaxed, and no new using directive is needed, because LINQ, XDocument and CollectionAssert are already available to this fixture.

@@ -3,7 +3,8 @@
  * under a fresh temp folder per test. SetUp saves options whose service URLs all point at that
  * server and loads them back. Manager puts a MacroManager over the same folder into the factory's
  * private static field. Configure opens a redirect URL through Process.Start, which finds the
- * Browser folder first on PATH. TearDown stops the retriever and server, clears both private
+ * Browser folder first on PATH; each call makes one cable, under the id the test gives it.
+ * TearDown stops the retriever and server, clears both private
  * singletons and deletes the folder, so no test sees another's cached options or manager.
  */
 using System;
@@ -138,13 +139,17 @@
             return new MacroManagerFactory().Create();
         }
 
-        private void Configure(IMacroManager manager, string wires)
-        {
-            // Worked values from the assertions: "1" becomes IdForP8, "Pump" the description,
-            // "2.5" the cable length, "4711" appears in the cable part number, and wires sets both
-            // the macro's connection count and the descriptor's wire count.
+        /// <summary>
+        /// Makes one cable in the configurator under a new session. The defaults describe cable "1";
+        /// a test that needs several cables gives each its own id.
+        /// </summary>
+        private void Configure(IMacroManager manager, string wires, string idForP8 = "1", string description = "Pump",
+                               string cableLength = "2.5")
+        {
+            // "4711" appears in the cable part number, and wires sets both the macro's connection
+            // count and the descriptor's wire count.
             Process.Start(string.Format(_options.RedirectUrlFormatForEditorConfiguration, manager.CreateNewSessionId(), "DE", "de",
-                                        "4711", "7.5", wires, "1", "K1", "X2", "Pump", "2.5"));
+                                        "4711", "7.5", wires, idForP8, "K1", "X2", description, cableLength));
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -154,6 +159,20 @@
             for (int i = 0; i < 300 && !condition(); i++) Thread.Sleep(100);
             // Evaluated again so that a timeout fails the test instead of letting it continue.
             Assert.IsTrue(condition());
+        }
+
+        /// <summary>Two cables of one user that differ in id, wire count, description and length.</summary>
+        private void ConfigureTwoCables(IMacroManager manager)
+        {
+            Configure(manager, "3");
+            Configure(manager, "4", idForP8: "2", description: "Valve", cableLength: "6.5");
+        }
+
+        /// <summary>The number of connections in the macro file downloaded for the cable with this id.</summary>
+        private static int CountMacroConnections(IMacroManager manager, string idForP8)
+        {
+            var configuration = manager.ValidSessionsConfigurations.Single(c => c.IdForP8 == idForP8);
+            return XDocument.Load(configuration.MacroFilePath).Root.Elements("connection").Count();
         }
 
         [Test]
@@ -186,6 +205,24 @@
         }
 
         [Test]
+        public void TheRetrieverDownloadsTheMacroOfEveryConfiguration()
+        {
+            var manager = Manager();
+            ConfigureTwoCables(manager);
+
+            ThreadedCableConfigurationRetriever.Initialize();
+            // A retriever that stops after the first macro runs into the timeout here.
+            WaitFor(() => manager.ValidSessionsConfigurations.Count(c => c.MacroFileStatus == MacroFileStatus.Downloaded) == 2);
+
+            CollectionAssert.AreEquivalent(new[] { "1", "2" }, manager.ValidSessionsConfigurations.Select(c => c.IdForP8));
+            Assert.AreEqual("Pump", manager.ValidSessionsConfigurations.Single(c => c.IdForP8 == "1").UserConfigurationDescription);
+            Assert.AreEqual("Valve", manager.ValidSessionsConfigurations.Single(c => c.IdForP8 == "2").UserConfigurationDescription);
+            // The wire counts show that each configuration points at its own macro.
+            Assert.AreEqual(3, CountMacroConnections(manager, "1"));
+            Assert.AreEqual(4, CountMacroConnections(manager, "2"));
+        }
+
+        [Test]
         public void AMacroNotDownloadedIsRetriedAndOnlyWrittenInsideTheDownloadFolder()
         {
             var manager = Manager();
@@ -217,6 +254,28 @@
             Assert.AreEqual(MacroFileStatus.Downloaded, configuration.MacroFileStatus);
             Assert.AreEqual(Path.Combine(_folder, "macros", fileName), configuration.MacroFilePath);
             Assert.IsTrue(File.Exists(configuration.MacroFilePath));
+        }
+
+        [Test]
+        public void AMacroRefusedForItsPathDoesNotHoldUpTheOthers()
+        {
+            var manager = Manager();
+            ConfigureTwoCables(manager);
+            var helper = new ConfigurationInfoCommunicationHelper(new P8AddinFileServiceConnection(_options.P8AddinFileServiceUrl, null));
+            manager.UpdateConfigurations(helper.GetConfigurations(manager.UserId));
+            // The cable made first is the refused one, so the other is still to come.
+            var refused = manager.ValidSessionsConfigurations.Single(c => c.IdForP8 == "1");
+            var other = manager.ValidSessionsConfigurations.Single(c => c.IdForP8 == "2");
+            string refusedName = refused.MacroFilePath;
+            string otherName = other.MacroFilePath;
+
+            refused.MacroFilePath = "../" + refusedName;
+            manager.DownloadMacros(helper);
+            Assert.AreEqual(MacroFileStatus.Failed, refused.MacroFileStatus);
+            Assert.IsFalse(File.Exists(Path.Combine(_folder, refusedName)));
+            Assert.AreEqual(MacroFileStatus.Downloaded, other.MacroFileStatus);
+            Assert.AreEqual(Path.Combine(_folder, "macros", otherName), other.MacroFilePath);
+            Assert.AreEqual(4, CountMacroConnections(manager, "2"));
         }
 
         [Test]
@@ -247,6 +306,30 @@
         }
 
         [Test]
+        public void EachConfigurationHasItsOwnDescriptor()
+        {
+            var manager = Manager();
+            ConfigureTwoCables(manager);
+            ThreadedCableConfigurationRetriever.CheckNow();
+
+            var provider = new CableConfigurationDescriptorProvider();
+            provider.CheckService();
+            Assert.IsTrue(provider.IsCableValidationAllowed("1"));
+            Assert.IsTrue(provider.IsCableValidationAllowed("2"));
+            // Asked for in the reverse order of their making, so the id alone decides the answer.
+            var valve = provider.GetDescriptor("2");
+            var pump = provider.GetDescriptor("1");
+            Assert.AreEqual(manager.ValidSessionsConfigurations.Single(c => c.IdForP8 == "2").MaterialNumber, valve.MaterialNumber);
+            Assert.AreEqual("6.5", valve.CableLength);
+            Assert.AreEqual(4, valve.CableWireCount);
+            CollectionAssert.AreEqual(new[] { 4, 4 }, valve.PlugStrips.Select(s => s.Plugs.Count));
+            Assert.AreEqual(manager.ValidSessionsConfigurations.Single(c => c.IdForP8 == "1").MaterialNumber, pump.MaterialNumber);
+            Assert.AreEqual("2.5", pump.CableLength);
+            Assert.AreEqual(3, pump.CableWireCount);
+            CollectionAssert.AreEqual(new[] { 3, 3 }, pump.PlugStrips.Select(s => s.Plugs.Count));
+        }
+
+        [Test]
         public void NoSessionOpensForAUserTheServerDoesNotKnowOrWithTheServerStopped()
         {
             // Saved before Manager runs so the manager loads a user the server does not know.
